The file-based JPEG and PNG reductions always save whatever the engine returns, even when it is no smaller than the input. An already optimised image can come out larger, and when input and output are the same path the better original is overwritten. Callers should be able to ask, per call, that the original data be saved when the reduction gains nothing, including when it yields no data. A JPEG whose mode the caller asked to change must still be saved converted, whatever its size. Existing calls must keep behaving exactly as they do now.

The file-based JPEG method reads the input into `inputJpegData`, asks the array overload to fill `outputJpegData`, and then opens the output path with `FileMode.Create` and writes the result. The PNG method has the same shape. Nothing between the reduction and the write compares the two arrays, so the word "reduced" in the documentation is a hope and not something the method ensures.

That matters because reduction is a re-encoding, and re-encoding an image that is already tightly compressed can probably produce more bytes than it started with. Take a JPEG of 40,000 bytes for which the engine returns 46,000. Today the output file is 46,000 bytes, and with a lossy quality factor it may also look slightly worse. The caller has paid twice for nothing.

It is worse when both names point to the same file. The input stream is closed before the output stream opens, so reducing in place works, but `FileMode.Create` then truncates the only copy of the smaller image. A caller who compares file sizes afterwards finds out too late. Someone using the array overloads holds both arrays and can compare lengths before saving anything, so I limit the option to the two methods that take file names.

I make it opt-in. Some callers may rely on the output always having gone through the engine, for example to get a uniform quality factor over a batch, and I have no reason to change that for them. The existing signatures stay as they are and forward to new overloads with `false`. I considered another optional parameter at the end of each signature, which would match the local style, but it would alter the signature that already compiled callers bind to. An overload with a required `keepOriginalIfNotReduced` avoids that. It also cannot be confused with the present one, since a call that leaves the flag out does not fit it.

The transform mode needs care. If a caller passes `TransformMode.ToSequentialJpeg`, the point of the call is at least partly the conversion, and falling back to the input would silently drop it. So the JPEG comparison only runs when `transformMode` is `TransformMode.None`. With the 40,000 and 46,000 byte example and the flag set, `None` gives an output of the original 40,000 bytes, while `ToSequentialJpeg` still gives the 46,000 byte converted image. PNG has no such parameter, so there the flag alone decides.

Equal sizes go to the original. If the engine returns exactly 40,000 bytes for a 40,000 byte input, there is no saving to set against a possible loss of quality, so the untouched data is the better thing to store. The reduced data therefore wins only when it is strictly smaller. A result of 39,999 bytes is saved as reduced, since I see no basis in this code for choosing a minimum saving.

An empty result is the trap in a plain length comparison. The array overloads assign a zero-length array when the error handler returns without throwing, and zero is smaller than any real input. A naive "take the shorter one" would pick the empty array and write an empty file, which in place means losing the image. The helper treats a zero-length result as no reduction and returns the original. Without the flag, that case still writes the empty array as it does now. The error itself still goes through the handler before the helper is reached, so the option does not replace that reporting.

In every case the output file is still written. When the original is kept, its bytes are written to `outputFileName`, so a caller can count on the file being there whichever data was chosen. Skipping the write for identical paths would save a little I/O, but it would need path comparison with its own pitfalls, and I don't think it is worth it. The kept bytes come from the same buffer the engine was given, so the option depends on the existing read having filled it, just as the reduction already does.

The choice sits in one small private helper, `SelectSmaller`, shared by both formats, so the rules on ties and empty results cannot drift apart. The transform mode condition stays in the JPEG method, because it concerns what the caller asked for and not the sizes.

Tests should pin the calls without the flag first: a larger result is still written as it is. With the flag on, a result that grows or ties should leave an output byte-for-byte equal to the input, and a smaller result should be saved as reduced. A growing JPEG with a requested transform should still come out converted. One in-place case per format, using the same path twice, is worth having, as that is where the loss is permanent. Getting the engine to grow an image reliably probably means feeding it its own earlier output, and that still has to be checked.

@@ -19,6 +19,22 @@
 		/// <param name="transformMode">Use this optional parameter to also change the mode of the output image. Defaults to <see cref="TransformMode.None"/>.</param>
 		/// <seealso cref="ImagXpress.Result"/>
 		public static void JpegReduce(ImagXpress imagXpress, string inputFileName, string outputFileName, int qualityFactor = 22, TransformMode transformMode = TransformMode.None)
+		{
+			JpegReduce(imagXpress, inputFileName, outputFileName, qualityFactor, transformMode, false);
+		}
+
+		/// <summary>
+		/// Reduces and optionally changes a JPEG from the <paramref name="inputFileName"/> and saves it as <paramref name="outputFileName"/>,
+		/// optionally saving the original data when the reduction does not make it smaller.
+		/// </summary>
+		/// <param name="imagXpress"><see cref="ImagXpress"/> instance.</param>
+		/// <param name="inputFileName">Input file name containing a JPEG image.</param>
+		/// <param name="outputFileName">Output file name that will contain the resulting JPEG image.</param>
+		/// <param name="qualityFactor">The quality factor of the output image.</param>
+		/// <param name="transformMode">The mode of the output image.</param>
+		/// <param name="keepOriginalIfNotReduced">True to save the original data when the result is empty or not smaller. Ignored unless <paramref name="transformMode"/> is <see cref="TransformMode.None"/>.</param>
+		/// <seealso cref="ImagXpress.Result"/>
+		public static void JpegReduce(ImagXpress imagXpress, string inputFileName, string outputFileName, int qualityFactor, TransformMode transformMode, bool keepOriginalIfNotReduced)
 		{
 			// The null checks must run before ValidateNonInternetPath, which calls ToUpper on the
 			// value and would fail on null.
@@ -45,6 +61,12 @@
 			// Reduce the image in memory.
 			JpegReduce(imagXpress, inputJpegData, out outputJpegData, qualityFactor, transformMode);
 
+			// A requested transform must reach the output even if it makes the image larger.
+			if (keepOriginalIfNotReduced && transformMode == TransformMode.None)
+			{
+				outputJpegData = SelectSmaller(inputJpegData, outputJpegData);
+			}
+
 			// Write out the result.
 			using (var fs = new System.IO.FileStream(outputFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
 			{
@@ -113,6 +135,19 @@
 		/// <param name="outputFileName">Output file name that will contain the reduced PNG image.</param>
 		public static void PngReduce( ImagXpress imagXpress, string inputFileName, string outputFileName)
 		{
+			PngReduce(imagXpress, inputFileName, outputFileName, false);
+		}
+
+		/// <summary>
+		/// Reduces a PNG from the <paramref name="inputFileName"/> and saves it as <paramref name="outputFileName"/>,
+		/// optionally saving the original data when the reduction does not make it smaller.
+		/// </summary>
+		/// <param name="imagXpress"><see cref="ImagXpress"/> instance.</param>
+		/// <param name="inputFileName">Input file name containing a PNG image.</param>
+		/// <param name="outputFileName">Output file name that will contain the resulting PNG image.</param>
+		/// <param name="keepOriginalIfNotReduced">True to save the original data when the result is empty or not smaller.</param>
+		public static void PngReduce(ImagXpress imagXpress, string inputFileName, string outputFileName, bool keepOriginalIfNotReduced)
+		{
 			// The same order as the JPEG path: check the workspace first, then each path for null
 			// before the URL-prefix check.
 			ValidateWorkspace(imagXpress);
@@ -133,6 +168,11 @@
 			// Reduce the image in memory.
 			PngReduce(imagXpress, inputPngData, out outputPngData);
 
+			if (keepOriginalIfNotReduced)
+			{
+				outputPngData = SelectSmaller(inputPngData, outputPngData);
+			}
+
 			// Write out the result.
 			using (var fs = new System.IO.FileStream(outputFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
 			{
@@ -185,6 +225,21 @@
 		}
 
 		/// <summary>
+		/// Returns the reduced data only if it is a real gain over the original data.
+		/// </summary>
+		private static byte[] SelectSmaller(byte[] originalData, byte[] reducedData)
+		{
+			// An empty array means that the reduction failed without throwing, so it must not
+			// count as the smaller image. On equal sizes the untouched original is preferred.
+			if (reducedData.Length == 0 || reducedData.Length >= originalData.Length)
+			{
+				return originalData;
+			}
+
+			return reducedData;
+		}
+
+		/// <summary>
 		/// The parameter name "imagXpress" is hard-coded to match the public methods' parameter, so
 		/// the exception names the caller's argument.
 		/// </summary>
